A lucky draw can pay nothing even though the player watched the ad. The play is counted and the cooldown starts as soon as the ad finishes. On a skin result, the day's skin flag and the coin streak are also written then. The coins or skin are only granted after the several-second ball animation. If the draw object is disabled during that time, or the app is closed, the reward is lost, and on a skin day the one skin chance is used up too. A rolled reward should always be paid out: at the end of the draw, or the next time the draw comes back.

The order in which state is written across a draw is the problem. StartButtonClick increments playCountInOneDay through the setter, which saves the count and starts the one-hour cooldown. CheckLuckyDraw then rolls the result and, on a skin result, writes getSkinKey as 1 and getCoinTimesKey as 0. On a coin result it increments getCoinTimesKey. Only then does it start PlayLuckyDrawAni. That coroutine runs 18 rounds over the balls, waiting 0.03 to 0.08 seconds per ball, then settles for one more second. Only after all that does it call PrefData.AddCoins or PrefData.BoughtSkin. The existing comment on the coin branch says it plainly: if this object is disabled earlier, the coroutine stops before any coins or skin are granted, although the play has already been counted.

That window is real. The manager is created as a child of the start view, so it is probably hidden whenever the player leaves that screen, and deactivating a GameObject stops the coroutines running on its MonoBehaviours. The app can also be killed mid-draw. Take a coin roll of 12. Today the count goes up by one, getCoinTimesKey goes up by one, the cooldown starts, and if the object is disabled during the bounce, the 12 coins never arrive and nothing remembers that they were owed. A skin roll of index 7 is worse. getSkinKey is already 1, so the check `!redeemFlag` blocks any other skin for the rest of the day, yet skin 7 is never bought.

I want the rolled reward to be recorded before the animation starts and cleared only once it has actually been granted. Then a later start or re-enable can pay out whatever is still recorded. This adds two PlayerPrefs keys next to the existing ones. One holds the type, using the same 0 for coins and 1 for skin that PlayLuckyDrawAni already uses, with the key missing meaning nothing pending. The other holds the coin amount or skin index. These are new keys, so existing saved data is untouched: an old save simply has no pending reward and behaves as before.

The code itself suggests one alternative: grant the reward up front in CheckLuckyDraw and let the animation be purely visual. That would make the payout safe, but the coins would land in the balance before the player sees the balls stop, and the skin would be equipped on the snake while the machine is still shaking. It would also change what the reward panel moment means. Keeping the grant at the end of the animation and adding a recoverable record changes nothing for an uninterrupted draw, which is the case that matters most.

To grant from two places without duplicating the panel code, I split PlayLuckyDrawAni where the panel is shown. Everything from activating getRewardPanel onwards becomes a new private method, ShowRewardPanel(type, reward), and the coroutine ends by calling it. The body stays as it is, so the light tween, the Coin/Snake toggling, the "x" + reward text, the analytics event and both skin Init calls keep their order. The only additions are calls that clear the pending record. The comment that says rewards are lost when the object is disabled becomes false, so it is rewritten.

Where the clear happens matters. I clear immediately after PrefData.AddCoins in the coin branch, and immediately after PrefData.UpdateCurrentSkin in the skin branch. In the skin branch, the following lines look up SkinConfig.Instance.Infos with an index that is -1 when the skin index is missing, and they throw. If the clear came at the very end of the method, such a throw would leave the record in place. Every later enable would then show the panel and buy the skin again, then throw again, forever. Clearing right after the grant means a reward is paid at most once, whatever happens afterwards.

Recording happens in CheckLuckyDraw, in both branches, right before StartCoroutine. The helper also calls PlayerPrefs.Save. The file never saved explicitly before and relied on Unity writing on quit, which does not happen when the process is killed. Saving here also flushes the play count and skin flag written just before, so the stored state after a crash is consistent: the play is counted and the reward is owed. Without the explicit save, a kill could keep the play count and lose the record, or lose both.

Resuming happens in two spots. Start calls it after CheckTime and ForCheckDate have run. rigidbody2DPos and rigidbody2DRots are filled at the top of Start, so the resume code can put the balls back. A new OnEnable calls it too, but only once a started flag has been set at the end of Start. The very first OnEnable runs before Start, and possibly before other singletons such as BallSnake.Instance are ready, so it is left alone. Later re-enables are exactly the case where the coroutine was killed.

The resume method reads the type. For anything other than 0 or 1, including the missing-key default of -1, it clears the keys and returns, so junk can never reach the panel. For a real pending reward it restores what the dead coroutine would have left behind. The balls go back to their saved poses with simulated set to false; otherwise they would keep falling with physics on. The lever is set to the 310-degree end angle the draw normally tweens to. NiuDanPanel is made active, with the start button showing and the doing button hidden, the same reset OpenPanelButton performs but without its analytics events. Then it calls ShowRewardPanel, so the player sees what was won and the grant happens there.

Some edge cases follow. A pending skin resumed on a later day still grants the skin. CheckDate has reset getSkinKey by then, so that day may yield another skin as well, which seems fair since the earlier one was paid late rather than twice. Calling BoughtSkin on a skin that is probably already owned is harmless to the best of my knowledge of PrefData. A new draw cannot start while a record exists from an earlier interruption, because the record is consumed on the same Start or OnEnable that makes the start button reachable again. A draw of an unknown type never writes a record, because only CheckLuckyDraw writes one and only with 0 or 1.

The cooldown and play count are unaffected. The setter still runs exactly once per watched ad, CheckTimer still counts down, and resuming does not touch playCountInOneDay. ForCheckDate is not restarted on re-enable; that is a separate matter from paying out rewards, and I leave it as is.

A test should pin down the record's lifecycle. After CheckLuckyDraw, the pending type key holds 0 or 1 and the amount key holds the roll. After ShowRewardPanel(0, 12), the coin balance has risen by 12 and the keys are gone. With the keys set to 0 and 12 and the component re-enabled after Start, the panel is active, the NumText reads x12, and a second re-enable grants nothing. A stored type of 5 should simply be cleared. The existing tests that open, close and dismiss the reward panel do not depend on any of this. OnEnable does nothing before Start, and CloseGetRewardPanel is unchanged.

Comments need mending in a few places. The file header now says the reward is stored as pending and paid on the next start or enable. The coin-branch comment now describes the once-only grant instead of the loss. The new constants get a summary explaining the type encoding and when the record is written and cleared.

Callers see the same public surface. OpenPanelButton, ClosePanelButton, CloseGetRewardPanel and every wired field keep their names and behaviour. The only visible difference is that a draw cut short now opens the draw panel with the reward panel showing the next time the manager starts or is re-enabled.

@@ -5,7 +5,9 @@
  * ticks, the run of coin results and whether a skin was won today. Start saves the balls' starting
  * poses, checks the cooldown and then polls the date every second, while the CheckTimer coroutine
  * counts the cooldown down on the timer text. PlayLuckyDrawAni bounces the physics balls, then
- * fills the reward panel and grants the reward.
+ * fills the reward panel and grants the reward. The rolled reward is stored as pending before the
+ * animation and cleared once granted, so a draw stopped by disabling this object or by the app
+ * closing is paid out on the next enable or start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
     /// Set to 1 once a skin has been won today; CheckDate sets it back to 0 on a new day.
     /// </summary>
     private const string getSkinKey = "NiuDanGetSkin";
+    /// <summary>
+    /// A reward that has been rolled but not yet granted: its type (0 coins, 1 skin; a missing key
+    /// means none) and its coin amount or skin index. Both are written before the draw animation
+    /// starts and deleted as soon as the reward is granted.
+    /// </summary>
+    private const string pendingRewardTypeKey = "NiuDanPendingRewardType";
+    private const string pendingRewardKey = "NiuDanPendingReward";
     public GameObject eggButtonObj;
     public Button eggButton;
     public Button startPlayButton;
@@ -110,6 +119,10 @@
     /// </summary>
     Vector3[] rigidbody2DPos;
     Vector3[] rigidbody2DRots;
+    /// <summary>
+    /// Set at the end of Start, so OnEnable resumes pending rewards only on later re-enables.
+    /// </summary>
+    bool started;
 
     /// <summary>
     /// 多语言
@@ -162,6 +175,19 @@
         // CheckTime clears a stale day first, then starts the countdown only while plays remain.
         CheckTime();
         StartCoroutine(ForCheckDate());
+        started = true;
+        ResumePendingReward();
+    }
+    /// <summary>
+    /// Disabling this object stops a running draw; on re-enable any reward it left pending is
+    /// granted. The first enable is left to Start, which runs once the other objects are set up.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (started)
+        {
+            ResumePendingReward();
+        }
     }
     /// <summary>
     /// Polling every second lets the daily reset happen while the game stays open past midnight;
@@ -326,6 +352,7 @@
         {
             PlayerPrefs.SetInt(getSkinKey, 1);
             PlayerPrefs.SetInt(getCoinTimesKey, 0);
+            SavePendingReward(1, skinIndex);
             //获得皮肤动画
             StartCoroutine(PlayLuckyDrawAni(1, skinIndex));
         }
@@ -334,6 +361,7 @@
             // This reads the key again instead of using getCoinTimes; both hold the same value at
             // this point.
             PlayerPrefs.SetInt(getCoinTimesKey, PlayerPrefs.GetInt(getCoinTimesKey, 0) + 1);
+            SavePendingReward(0, coin);
             StartCoroutine(PlayLuckyDrawAni(0, coin));
             //获得金币动画
         }
@@ -386,6 +414,16 @@
         {
             rigidbody2Ds[i].simulated = false;
         }
+        ShowRewardPanel(type, reward);
+    }
+
+    /// <summary>
+    /// Shows the reward panel for a coin amount (type 0) or a skin index (type 1), grants that
+    /// reward and clears the pending reward right after granting it. Any other type shows the
+    /// panel without changing its contents or granting anything.
+    /// </summary>
+    private void ShowRewardPanel(int type, int reward)
+    {
         getRewardPanel.gameObject.SetActive(true);
         getRewardPanel.Find("Light").localEulerAngles = Vector3.zero;
         // The light turns -180 degrees every 5 seconds, restarting on each loop with no end; only
@@ -396,10 +434,10 @@
             getRewardPanel.Find("Coin").gameObject.SetActive(true);
             getRewardPanel.Find("Snake").gameObject.SetActive(false);
             getRewardPanel.Find("Coin/NumText").GetComponent<Text>().text = "x" + reward;
-            // Rewards are granted only here, after the animation; if this object is disabled
-            // earlier, the coroutine stops before any coins or skin are granted, although the play
-            // has already been counted.
+            // Rewards are granted only here, at the end of a draw or when a pending reward is
+            // resumed; the pending record is cleared straight after, so each reward is paid once.
             PrefData.AddCoins(reward);
+            ClearPendingReward();
             TJSDKBase.Instance.AnalyzeEvent("7");
         }
         else if (type == 1)
@@ -413,6 +451,9 @@
             // is filled in.
             PrefData.BoughtSkin(reward);
             PrefData.UpdateCurrentSkin(reward);
+            // Cleared before the config lookups below, which throw for an unknown skin index, so a
+            // bad entry cannot be granted again on every enable.
+            ClearPendingReward();
             BallSnake.Instance.UpdataSkin();
             UISceneManager.Instance.CoinPriceMin();
             // The sibling SkinItem and the panel's Snake preview are both initialised from the
@@ -434,4 +475,46 @@
         getRewardPanel.gameObject.SetActive(false);
         ClosePanelButton();
     }
+
+    private void SavePendingReward(int type, int reward)
+    {
+        PlayerPrefs.SetInt(pendingRewardTypeKey, type);
+        PlayerPrefs.SetInt(pendingRewardKey, reward);
+        // Written to disk at once, together with the play count and skin flag set before it, so
+        // the reward also survives the app being killed during the draw.
+        PlayerPrefs.Save();
+    }
+
+    private void ClearPendingReward()
+    {
+        PlayerPrefs.DeleteKey(pendingRewardTypeKey);
+        PlayerPrefs.DeleteKey(pendingRewardKey);
+    }
+
+    /// <summary>
+    /// Pays out a reward left pending by a draw that was cut short and shows it on the reward
+    /// panel. The balls go back to their saved poses with physics off and the lever to its end
+    /// angle, as a finished draw would leave them.
+    /// </summary>
+    private void ResumePendingReward()
+    {
+        int type = PlayerPrefs.GetInt(pendingRewardTypeKey, -1);
+        if (type != 0 && type != 1)
+        {
+            ClearPendingReward();
+            return;
+        }
+        int reward = PlayerPrefs.GetInt(pendingRewardKey, 0);
+        for (int i = 0; i < rigidbody2Ds.Length; i++)
+        {
+            rigidbody2Ds[i].transform.localPosition = rigidbody2DPos[i];
+            rigidbody2Ds[i].transform.localEulerAngles = rigidbody2DRots[i];
+            rigidbody2Ds[i].simulated = false;
+        }
+        yaoGan.transform.localEulerAngles = new Vector3(0f, 0f, 310);
+        NiuDanPanel.gameObject.SetActive(true);
+        startPlayButton.gameObject.SetActive(true);
+        doingButton.gameObject.SetActive(false);
+        ShowRewardPanel(type, reward);
+    }
 }
